A spinner can be attached to only one control. If a page has to show the same spinner over several regions, it must declare one spinner per region and repeat the text, type, icon and position each time, and those copies easily drift apart. Putting two ids in `TargetControlId` simply fails as a control that was not found.

Let `TargetControlId` take several ids separated by commas, with every named control getting the spinner with the same settings. Spaces and stray commas should do no harm, and an unknown id should be named in the error. Pages with a single id must keep working as they do.

`TargetControlId` is a plain string, and today the whole string is treated as one id. The private `TargetControl` property passes it unchanged to `FindControl`, throws `ControlNotFoundException` if the result is null, and otherwise returns that one control. The render step takes the control's `ClientID`, puts it behind a hash in a selector and calls `spinner` on it. The limit of one target therefore sits in two spots: the lookup, and the selector built from its result.

The options object does not depend on the target. Text, type, icon, the endless flag and position describe the spinner and not the element it covers, so one set of options can serve any number of elements. Repeating the whole control for each region duplicates exactly the part that is meant to be shared, which makes a list of targets the natural extension.

I considered a second property for the list form. That would leave two ways to say the same thing, plus a rule for what happens when both are set. Widening the existing property avoids that, provided no value that works today changes meaning. A comma is a safe separator in that respect: if some control did have an id with a comma in it, its client id would most likely carry the comma too, and the selector made from it would already be read as two selectors. So I see no working page that splitting on commas could break. `IDReferenceProperty` stays on the property; it is metadata for design tools, and how an editor presents a list there still has to be checked.

On the client side there are two options: one startup script per target, or one script whose selector covers them all. Separate scripts rely on how the registration helper tells scripts apart; if it keys them by control, the second could be dropped silently. I prefer one script. Joining the client ids with a comma and a hash gives an ordinary selector list, and the existing `"#{0}"` format string can stay because it supplies the first hash.

For a single id the output does not change. Say `TargetControlId` is `Results` and the control's client id is `ctl00_Results`. The present lines produce the selector `#ctl00_Results`. With the new lines the split gives one entry, the lookup gives one control, and joining a one-element array adds no separator, so the selector is again `#ctl00_Results`, followed by the same method call and the same options argument.

For two ids the difference is plain. With `Results, Filters` the present code asks `FindControl` for a control by that entire name, gets null and throws with the text "Target control 'Results, Filters' was not found". The new code splits the value, trims the space before `Filters`, finds both controls and, with client ids `ctl00_Results` and `ctl00_Filters`, produces `#ctl00_Results,#ctl00_Filters`.

The failure cases need some care. An unset property still throws `ArgumentNullException` before any splitting happens. An id that cannot be found still throws `ControlNotFoundException` with the same wording, but the message now quotes only the offending id, which is what someone with five ids in the markup needs. One missing id fails the whole render instead of being skipped, because a silently absent spinner is harder to notice than an exception, and a single unknown id already fails that way.

Blank entries are ignored, so `Results,` and `Results,,Filters` both work. That opens a gap: an empty string, or a value made only of commas and spaces, would yield an empty list and then a selector that is nothing but a hash. For that case I throw the same `ControlNotFoundException` with the full value quoted, so an empty `TargetControlId` keeps failing with the same message rather than emitting a broken script.

Repeated ids are collapsed. A browser matches an element only once however often a selector list names it, so this is mostly tidiness, but it keeps the emitted script short. I compare the resolved controls and not the strings, so two different spellings that reach the same control also count as one. The order given in the markup is kept, which makes the output predictable.

The remaining assumption lies in the client script. The `spinner` method is probably a jQuery-style plugin that acts on each element of the matched set, but it may handle only the first, and that has to be confirmed before anyone relies on two targets. The same goes for `Selector`: it appears to be simple formatting, and it must not escape the comma. The comment at the top of the file and the one above the lookup both speak of a single target, so they have to be reworded as well.

Tests should pin the selector for one id, for two ids with a space after the comma, for a trailing comma and for the same id given twice. On the error side they should cover null, an empty string, a lone comma, and a list whose second id is unknown, where the message names only that id. The single-id case matters most, since it protects every page already using the control.

@@ -1,15 +1,17 @@
 /*
- * Attaches a client-side spinner to another control on the page. Pre-render registers the spinner
- * scripts. A render that writes output serializes text, type, icon, the endless flag and position
- * into a JSON options object. It then registers a startup script that calls the spinner method on
- * the target element, found by its client ID. The target is resolved only at render time, so an
- * unset or unknown target id fails there rather than earlier.
+ * Attaches a client-side spinner to one or more other controls on the page. Pre-render registers
+ * the spinner scripts. A render that writes output serializes text, type, icon, the endless flag
+ * and position into a JSON options object. It then registers a startup script that calls the
+ * spinner method on the target elements, found by their client IDs. The targets are resolved only
+ * at render time, so an unset or unknown target id fails there rather than earlier.
  */
 namespace Sitecore.Web.UI.Controls.Miscellaneous
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
+  using System.Linq;
   using System.Web.UI;
   using Sitecore.Data.Items;
   using Sitecore.Exceptions;
@@ -21,6 +23,15 @@
   [ToolboxData("<{0}:Spinner runat=\"server\"/>")]
   public class Spinner : Control
   {
+    /// <summary>
+    /// Separates the control ids in TargetControlId.
+    /// </summary>
+    private const char TargetIdSeparator = ',';
+
+    /// <summary>
+    /// The id of the control that gets the spinner, or several ids separated by commas. All targets
+    /// share the same spinner settings. Spaces around an id and empty entries are ignored.
+    /// </summary>
     [IDReferenceProperty]
     public string TargetControlId
     {
@@ -40,10 +51,11 @@
     public string Icon { get; set; }
 
     /// <summary>
-    /// Throws ArgumentNullException when no id is set, and ControlNotFoundException when
-    /// FindControl returns null for the id.
+    /// The controls named in TargetControlId, in the order given and each only once.
+    /// Throws ArgumentNullException when no id is set, and ControlNotFoundException when the value
+    /// contains no id or when one of its ids cannot be found.
     /// </summary>
-    private Control TargetControl
+    private IList<Control> TargetControls
     {
       get
       {
@@ -52,14 +64,44 @@
           throw new ArgumentNullException("TargetControlId");
         }
 
-        var control = this.FindControl(this.TargetControlId);
-        if (control == null)
+        var controls = new List<Control>();
+        foreach (string entry in this.TargetControlId.Split(TargetIdSeparator))
+        {
+          string id = entry.Trim();
+          if (id.Length == 0)
+          {
+            continue;
+          }
+
+          var control = this.FindTargetControl(id);
+          if (!controls.Contains(control))
+          {
+            controls.Add(control);
+          }
+        }
+
+        // Without any target the selector would be a bare "#".
+        if (controls.Count == 0)
         {
           throw new ControlNotFoundException(string.Format("Target control '{0}' was not found", this.TargetControlId));
         }
 
-        return control;
+        return controls;
       }
+    }
+
+    /// <summary>
+    /// Throws ControlNotFoundException when FindControl returns null for the id.
+    /// </summary>
+    private Control FindTargetControl(string id)
+    {
+      var control = this.FindControl(id);
+      if (control == null)
+      {
+        throw new ControlNotFoundException(string.Format("Target control '{0}' was not found", id));
+      }
+
+      return control;
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -88,8 +130,12 @@
             position = string.IsNullOrEmpty(this.Position) ? "left" : this.Position
           });
 
+        // All targets go into one selector list, such as "#first,#second", so that a single
+        // spinner call covers them with the same options.
+        string[] clientIds = this.TargetControls.Select(target => target.ClientID).ToArray();
+
         var startup = new ScriptBuilder()
-          .Selector("#{0}", this.TargetControl.ClientID)
+          .Selector("#{0}", string.Join(",#", clientIds))
           .Method("spinner")
           .Argument(options, false);
 
